CreateFont spells out the lookup of the default font family twice: once for an empty watermark font name and once for a name that nothing can resolve. The two copies can drift apart, and the nesting hides how short the fallback order is. State the default lookup once and make the order read as one flat chain, while every watermark keeps the font it gets today.

CreateFont picks a FontFamily in three branches. An empty options.FontName takes the family of SystemFonts.DefaultFont, an installed name goes to new FontFamily(options.FontName), and anything else goes through TryResolveFont. That last branch holds an if/else of its own, whose failure side repeats the same using block around SystemFonts.DefaultFont. It also declares cachedFontFamily only to copy it into fontFamily on success. So one rule, "fall back to the default family", is written twice at different depths. Someone who changes the default for an empty name can easily miss the copy for an unresolved name, and the two cases would then disagree without any compile error.

I want the default lookup in one private method, GetDefaultFontFamily, which keeps the using block and returns defaultFont.FontFamily. The return expression is evaluated before the using block disposes the font, so the caller receives the same family that the assignment inside the block yields now. TryResolveFont can then write straight into fontFamily through its out parameter, and its negated result becomes the condition of a final else if. The compiler accepts this because an out argument counts as assigned after the call, whether the method returns true or false. On false, the body overwrites whatever value the method left there.

Another way is to assign the default family first and let the other branches replace it. That would be shorter still, but it would touch SystemFonts.DefaultFont even when the named font is installed, and it would blur the order that the comment above the chain describes. Merging the empty-name test and the failed lookup into one condition would also leave a single default branch, but the condition would be harder to read than two short branches that call the same method.

Two inputs show that the result holds. With FontName equal to "", the present code enters the first branch and takes the default family, and the new code does the same through GetDefaultFontFamily, without calling IsFontInstalled or TryResolveFont. With FontName equal to "NoSuchFont", assuming it is neither installed nor supplied by any source, IsFontInstalled gives false and TryResolveFont gives false. Today the inner else then takes the default family, and afterwards the last branch does. If a source does supply the font, the condition is false, the body is skipped, and fontFamily keeps the family from the out parameter.

The signature of CreateFont stays as it is, so the watermark renderers that call it need no change. The final Font is still built with the same size, style and GraphicsUnit.Pixel. The class is probably split over several files, so I still have to check that no other part already declares GetDefaultFontFamily. A test should pin down that an empty name and an unresolvable name give the same family, and that a name found only in fontSources gives the family from that source.

@@ -70,35 +70,30 @@
         if (string.IsNullOrEmpty(options.FontName))
         {
             // use default font family
-            using (Font defaultFont = SystemFonts.DefaultFont)
-            {
-                fontFamily = defaultFont.FontFamily;
-            }
+            fontFamily = GetDefaultFontFamily();
         }
         else if (IsFontInstalled(options.FontName, style))
         {
             // use custom font name
             fontFamily = new FontFamily(options.FontName);
         }
-        else
+        else if (!TryResolveFont(options.FontName, fontSources, privateFontCollection, out fontFamily))
         {
-            // try to resolve custom font
-            FontFamily cachedFontFamily;
-            if (TryResolveFont(options.FontName, fontSources, privateFontCollection, out cachedFontFamily))
-            {
-                fontFamily = cachedFontFamily;
-            }
-            else
-            {
-                using (Font defaultFont = SystemFonts.DefaultFont)
-                {
-                    fontFamily = defaultFont.FontFamily;
-                }
-            }
+            // the configured font sources do not have the font either
+            fontFamily = GetDefaultFontFamily();
         }
 
         // The size is in pixels, not points.
         return new Font(fontFamily, size, style, GraphicsUnit.Pixel);
+    }
+
+    private static FontFamily GetDefaultFontFamily()
+    {
+        // Only the family is needed, so the default font itself is disposed right away.
+        using (Font defaultFont = SystemFonts.DefaultFont)
+        {
+            return defaultFont.FontFamily;
+        }
     }
 
     private static bool IsFontInstalled(string fontName, FontStyle fontStyle)
